When farms are loaded with their advice-tool (OAD) settings and the read fails for one farm, the farms before it already carry their settings, the failing farm carries whatever the failed read gave back, and the farms after it have nothing set. The list is then a mixture that looks like real data, and nobody can tell "no settings" from "not read". A failed OAD read should leave the advice-tool settings of every farm in the list untouched. The violations must still be reported, reading must still stop at the first failure, and successful loads must give the same result as today.

LoadFarmOads walks the farms, calls LoadFarmOADs for one farm id at a time and assigns the result straight to farm.FarmOADs. Only after that assignment does it ask br.HasViolations() and return. So the farm objects change while the read as a whole is still undecided, and nothing takes those changes back when a later farm fails.

Take three farms A, B and C where the read for B adds a violation. Under the present lines A ends up with its real settings, B gets the return value of the failed call, and C keeps what it had before. If A is the one that fails, A alone is overwritten and B and C are never read. With the new lines both cases end alike: no farm has FarmOADs assigned, and br carries the violation. If all three reads succeed, A, B and C each get exactly what their own call returned, as now.

This matters because the method returns void and works on the caller's objects. The farm load passes its shared result and the very collection it is filling, so a caller that still holds the farms after a failure has no marker on each farm saying which ones were reached. Whether a particular caller uses the farms despite violations still has to be checked, but the loader should not depend on every caller being careful. An empty value on C is especially misleading, since it probably looks the same as a farm that has no advice-tool settings at all.

The cure is to separate reading from setting. I read every farm first, keep each farm together with its result, stop at the first violation, and assign only once the loop has finished cleanly. Swapping the assignment and the check inside the present loop would not be enough: it would spare B, but A would still have been filled before the failure. Resetting the earlier farms to null on failure is worse, because it would wipe any value they held before the load instead of leaving it alone.

Asking for all farms in one call is tempting, because FarmOADFilter.Ids is a set. But the existing comment says the OAD load reads one farm at a time, and a combined result would have to be split back by farm and probably needs work in the DAL itself. That is a separate question of speed, so I keep one call per farm, with the same filter and in the same order.

I put the two phases in a small private generic method that takes a read function and a set action. The type parameter is inferred from what LoadFarmOADs returns, so the property is assigned from the same type as before and the type is not spelled out again. I hold the results as a list of pairs and not as a dictionary by id: if the same farm id appears twice in the collection, each entry is still read and still gets its own result, just as today, and there is no duplicate key to trip over.

The guard at the top of LoadFarmOads stays as it is, so an earlier violation, an empty collection or a filter without the FarmOAD level still means that nothing is read. I keep HasViolations() as the stop condition, so what counts as a failure does not move. One side effect is that an exception thrown out of a read now also leaves all farms unassigned, which fits the same rule. The cost is holding the results briefly in a list, which is negligible because the farms would keep them anyway. The summaries should state the rule, so that a part added later follows it.

A test should use at least three farms and make the second read fail, with a recognisable FarmOADs value put on each farm beforehand. It should check that all three values are still there, that the violation is in br and that the third farm is never read. A failure on the last farm deserves its own case, since that is where most farms would be filled today. A successful run should confirm that each farm receives its own settings and not those of a neighbour.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The parts of the farms that the farm load (<c>LoadFarms</c>) reads after the farm rows, by its filter's levels: how
     /// many synchronisation baskets hold each farm, its Cuaderno information and its advice-tool (OAD) settings.
+    /// When the read of a part fails, that part is set on none of the farms.
     /// </summary>
     public partial class FarmDalService
     {
@@ -66,6 +67,34 @@
             return br;
         }
 
+        /// <summary>
+        /// Reads a part farm by farm, and sets it on the farms only once it has been read for all of them. The reading stops
+        /// at the first violation, and the farms are then left as they were.
+        /// </summary>
+        private static void ReadThenSetOnFarms<TPart>(
+            FarmCollection farms,
+            BusinessResult br,
+            Func<Guid, TPart> readPart,
+            Action<Common.Third.Farm.Farm, TPart> setPart)
+        {
+            // A list of pairs, not a dictionary by id: a farm present twice is read and set twice.
+            var parts = new List<KeyValuePair<Common.Third.Farm.Farm, TPart>>();
+            foreach (Common.Third.Farm.Farm farm in farms)
+            {
+                TPart part = readPart(farm.Id);
+                if (br.HasViolations())
+                {
+                    return;
+                }
+                parts.Add(new KeyValuePair<Common.Third.Farm.Farm, TPart>(farm, part));
+            }
+
+            foreach (KeyValuePair<Common.Third.Farm.Farm, TPart> farmPart in parts)
+            {
+                setPart(farmPart.Key, farmPart.Value);
+            }
+        }
+
         /// <summary>With the CuadernoInfo level, reads the Cuaderno information of the farms (code, community, management unit, preventive measures).</summary>
         private static void LoadCuadernoInfo(FarmFilter farmFilter, BusinessResult br, FarmCollection farms, ConnectBase connect)
         {
@@ -87,7 +116,10 @@
             }
         }
 
-        /// <summary>With the FarmOAD level, reads the advice-tool settings of each farm by harvest year (partner, contract, technicians).</summary>
+        /// <summary>
+        /// With the FarmOAD level, reads the advice-tool settings of each farm by harvest year (partner, contract, technicians).
+        /// If the read of one farm fails, the settings of all the farms are left as they were.
+        /// </summary>
         private static void LoadFarmOads(FarmFilter farmFilter, BusinessResult br, FarmCollection farms, ConnectBase connect)
         {
             if (br.HasViolations() || farms == null || farms.Count == 0 || !farmFilter.FarmInfoLevels.HasFlag(FarmInfoLevels.FarmOAD))
@@ -95,16 +127,13 @@
                 return;
             }
 
-            // The OAD load reads one farm at a time.
+            // The OAD load reads one farm at a time, so it can fail after some farms have already been read.
             var farmOADDal = new FarmOADDal { Connect = connect, Br = br };
-            foreach (Common.Third.Farm.Farm farm in farms)
-            {
-                farm.FarmOADs = farmOADDal.LoadFarmOADs(new FarmOADFilter { Ids = new HashSet<Guid> { farm.Id } });
-                if (br.HasViolations())
-                {
-                    return;
-                }
-            }
+            ReadThenSetOnFarms(
+                farms,
+                br,
+                farmId => farmOADDal.LoadFarmOADs(new FarmOADFilter { Ids = new HashSet<Guid> { farmId } }),
+                (farm, farmOADs) => farm.FarmOADs = farmOADs);
         }
     }
 }
